The '*' word search in the farmer lookup only works in one case: a name-only search against the local database. When the caller reads from the ERP database, the name text, '*' included, is searched as a single pattern. The same happens whenever both the name and the TC box are filled, for either data source. So typing "ali*veli" finds the right people in one situation and nothing in the others. The '*' split should behave the same in every name search: local or ERP (both ERP types), with or without a TC number.

Today BtnBul_Click decides the query from which boxes are filled. In the name-only branch, a '*' in txtUnvan is split into words. Each word becomes " AND UNVAN LIKE '%' + @kelimeN + '%'" with its own parameter, and the combined condition is hung off "WHERE 1=1". Right after that, the ERP block throws the split away. It resets parametreler to a single @unvan and uses a query that matches the whole text. The both-boxes branch never splits at all: it always passes @tckn and @unvan, and its comment says so outright. A '*' typed there becomes a literal character inside a LIKE pattern, and that almost never matches a name.

Take "ali*veli" in the name box with the ERP caller. The query ends in [dbo].[TRK](M.CARI_ISIM) LIKE N'%' + @unvan + N'%' with @unvan = "ali*veli", so only names literally containing that text qualify. After the change, the same input gives two conditions on [dbo].[TRK](M.CARI_ISIM), with @kelime0 = "ali" and @kelime1 = "veli". That is exactly what the local search already does on UNVAN. Now take the local caller with "ali*veli" in the name box and "123" in the TC box. Today the query ends in AND (UNVAN LIKE '%' + @unvan + '%'). Afterwards it ends in the TC/tax condition followed by AND UNVAN LIKE '%' + @kelime0 + '%' AND UNVAN LIKE '%' + @kelime1 + '%', with @tckn still "123".

The string-building loop would otherwise be repeated in six places, for four different column expressions. So I pull the condition text into a small private helper, KelimeKosulu. It takes the column expression, the wildcard literal and the word array, and returns the AND fragments that refer to @kelime0, @kelime1 and so on in order. The helper only builds SQL text. The words still go into a dictionary once in each branch, because the same words are reused by the ERP queries in the same branch. If the helper also filled the dictionary, the keys would be added twice. The wildcard literal is a parameter because the Netsis-style name-only query uses N'%' while every other query uses '%'. I keep that difference rather than normalising it. For UNVAN with '%', the helper produces exactly the fragment the old loop produced, so the local name-only SQL stays character for character the same.

I also considered rewriting the ERP queries so that one base string is always followed by a generated name condition. That would remove the single-pattern queries entirely, but it would change the SQL sent for every search without a '*'. Instead I leave the existing queries in place and override them only when the word array is non-empty. Searches without a '*' therefore keep running the same statements. The kelimeler array moves out of the if block, initialised as empty, so the ERP block can test its length. Split on a string that contains '*' always yields at least two pieces, so a non-empty array means the same thing as a non-empty ek.

Each ERP override keeps the column its branch already matched against. In the name-only branch that is [dbo].[TRK](M.CARI_ISIM) for the default ERP and M.DEFINITION_ for LOGO. The LOGO base query gets "WHERE 1=1" so every fragment can start with AND, as the local query does. In the both-boxes branch the default ERP matches M.CARI_ISIM as stored, following the existing comment. There, the TC condition on MEK.TCKIMLIKNO or M.TCKNO stays as the first condition and the word fragments follow. The dictionary there is rebuilt with @tckn first and the words after it, so @unvan disappears only when the query no longer references it.

Existing edge behaviour carries over. A trailing '*' or a doubled '**' still yields an empty word, which matches every row, and that now applies in the ERP and both-boxes searches too. The two-character minimum on the name still applies only to the name-only branch. The both-boxes branch still has no minimum, so a one-letter word between stars is allowed there, as one-letter names already were. Two comments become false and need rewording: the one saying the ERP drops the split, and the one saying the both-boxes branch has no split.

MusterileriDoldur needs nothing new. It already adds every dictionary entry as a parameter and reads the same five columns, and the overriding queries select the same aliases as the ones they replace. Callers see no signature change, and frmMustahsil keeps opening the form the same way.

A local test should pin down the both-boxes case. With a name like "ali*veli" and a matching TC fragment, the search should return only codes whose names contain both words. Another local test should check that the same TC with a plain name still returns what it does today. The name-only local path should keep producing identical results for inputs with and without '*'.

@@ -297,6 +297,21 @@
         }
 
         /// <summary>
+        /// Builds one " AND kolon LIKE ..." condition per word, referring to @kelime0, @kelime1 and
+        /// so on in word order, so the caller must add the words under those names. yuzde is the
+        /// wildcard literal the query uses around each parameter.
+        /// </summary>
+        private string KelimeKosulu(string kolon, string yuzde, string[] kelimeler)
+        {
+            string ek = "";
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                ek = ek + " AND " + kolon + " LIKE " + yuzde + " + @kelime" + i + " + " + yuzde;
+            }
+            return ek;
+        }
+
+        /// <summary>
         /// Which query runs depends on which boxes are filled. When both are empty, nothing
         /// happens.
         /// </summary>
@@ -315,18 +330,20 @@
                 // '*' splits the input into words that must all appear in the name. For example,
                 // "ali*veli" gives UNVAN LIKE '%ali%' AND UNVAN LIKE '%veli%'. A trailing '*' adds
                 // an empty word, which matches every row.
+                // The words stay outside the if so the ERP queries below can reuse them.
+                string[] kelimeler = new string[0];
                 if (txtUnvan.Text.Contains("*"))
                 {
                     // Split keeps empty pieces. So "ali**veli" gives three words, "ali", "" and
                     // "veli", and the empty middle one matches every name.
-                    string[] kelimeler = txtUnvan.Text.Split('*');
+                    kelimeler = txtUnvan.Text.Split('*');
                     for (int i = 0; i < kelimeler.Length; i++)
                     {
                         // Each word gets its own numbered parameter, @kelime0, @kelime1 and so on,
                         // so the typed text is never put into the SQL string.
-                        ek = ek + " AND UNVAN LIKE '%' + @kelime" + i + " + '%'";
                         kelimeParametreleri.Add("@kelime" + i, kelimeler[i]);
                     }
+                    ek = KelimeKosulu("UNVAN", "'%'", kelimeler);
                 }
 
                 // @unvan is the single-pattern search, used as it stands when the input holds no
@@ -343,8 +360,8 @@
                     parametreler = kelimeParametreleri;
                 }
 
-                // For the ERP, the word split is dropped and the whole text, including any '*', is
-                // searched as one pattern.
+                // For the ERP, a '*' splits the name into the same words, matched against the ERP's
+                // own name column. Without a '*' the whole text is searched as one pattern.
                 if(frmKim.ToString().Contains("frmMustahsilMuhasebe"))
                 {
                     parametreler = new Dictionary<string, string> { { "@unvan", txtUnvan.Text } };
@@ -357,6 +374,18 @@
                     if (frmGiris.ERPTYPE == "LOGO")
                     {
                         sql = "SELECT ID=0,MUSTERIKODU=M.CODE,UNVAN= M.DEFINITION_,TCKIMLIKNUMARASI=M.TCKNO,VERGINUMARASI=M.TCKNO FROM LG_124_CLCARD M WHERE M.DEFINITION_ LIKE '%' + @unvan + '%'";
+                    }
+
+                    if (kelimeler.Length > 0)
+                    {
+                        // The word parameters from above replace @unvan here as well.
+                        parametreler = kelimeParametreleri;
+                        sql = "SELECT ID=0,MUSTERIKODU=M.CARI_KOD,UNVAN= dbo.TRK( M.CARI_ISIM),TCKIMLIKNUMARASI=MEK.TCKIMLIKNO,VERGINUMARASI=M.VERGI_NUMARASI FROM TBLCASABIT M,TBLCASABITEK MEK WHERE M.CARI_KOD=MEK.CARI_KOD AND M.CARI_TIP='M'" + KelimeKosulu("[dbo].[TRK](M.CARI_ISIM)", "N'%'", kelimeler);
+
+                        if (frmGiris.ERPTYPE == "LOGO")
+                        {
+                            sql = "SELECT ID=0,MUSTERIKODU=M.CODE,UNVAN= M.DEFINITION_,TCKIMLIKNUMARASI=M.TCKNO,VERGINUMARASI=M.TCKNO FROM LG_124_CLCARD M WHERE 1=1" + KelimeKosulu("M.DEFINITION_", "'%'", kelimeler);
+                        }
                     }
                 }
                     
@@ -390,10 +419,21 @@
             }
             else if(txtUnvan.Text != "" && txtTcKimlikNo.Text != "")
             {
-                // With both boxes filled there is no length minimum and no '*' word split, so the
-                // name text is searched as one pattern.
+                // With both boxes filled there is no length minimum. A '*' in the name splits it into
+                // words as in the name-only search, and the words replace @unvan next to @tckn.
                 Dictionary<string, string> parametreler = new Dictionary<string, string> { { "@tckn", txtTcKimlikNo.Text }, { "@unvan", txtUnvan.Text } };
                 string sql = "SELECT * FROM MUSTERILER WHERE (TCKIMLIKNUMARASI LIKE '%' + @tckn + '%' OR VERGINUMARASI LIKE @tckn) AND (UNVAN LIKE '%' + @unvan + '%')";
+                string[] kelimeler = new string[0];
+                if (txtUnvan.Text.Contains("*"))
+                {
+                    kelimeler = txtUnvan.Text.Split('*');
+                    parametreler = new Dictionary<string, string> { { "@tckn", txtTcKimlikNo.Text } };
+                    for (int i = 0; i < kelimeler.Length; i++)
+                    {
+                        parametreler.Add("@kelime" + i, kelimeler[i]);
+                    }
+                    sql = "SELECT * FROM MUSTERILER WHERE (TCKIMLIKNUMARASI LIKE '%' + @tckn + '%' OR VERGINUMARASI LIKE @tckn)" + KelimeKosulu("UNVAN", "'%'", kelimeler);
+                }
 
                 if (frmKim.ToString().Contains("frmMustahsilMuhasebe"))
                 {
@@ -404,6 +444,16 @@
                     if(frmGiris.ERPTYPE == "LOGO")
                     {
                         sql = "SELECT ID=0,MUSTERIKODU=M.CODE,UNVAN= M.DEFINITION_,TCKIMLIKNUMARASI=M.TCKNO,VERGINUMARASI=M.TCKNO FROM LG_124_CLCARD M WHERE M.TCKNO LIKE '%' + @tckn + '%' AND M.DEFINITION_ LIKE '%' + @unvan + '%'";
+                    }
+
+                    if (kelimeler.Length > 0)
+                    {
+                        sql = "SELECT ID=0,MUSTERIKODU=M.CARI_KOD,UNVAN= dbo.TRK( M.CARI_ISIM),TCKIMLIKNUMARASI=MEK.TCKIMLIKNO,VERGINUMARASI=M.VERGI_NUMARASI FROM TBLCASABIT M,TBLCASABITEK MEK WHERE M.CARI_KOD=MEK.CARI_KOD AND M.CARI_TIP='M' AND MEK.TCKIMLIKNO LIKE '%' + @tckn + '%'" + KelimeKosulu("M.CARI_ISIM", "'%'", kelimeler);
+
+                        if (frmGiris.ERPTYPE == "LOGO")
+                        {
+                            sql = "SELECT ID=0,MUSTERIKODU=M.CODE,UNVAN= M.DEFINITION_,TCKIMLIKNUMARASI=M.TCKNO,VERGINUMARASI=M.TCKNO FROM LG_124_CLCARD M WHERE M.TCKNO LIKE '%' + @tckn + '%'" + KelimeKosulu("M.DEFINITION_", "'%'", kelimeler);
+                        }
                     }
                 }
 
